Rebuilding the favorites tree does far more work than it needs to. For every visible entry it walks the items already under that entry's group to see whether the report is there, so the cost grows roughly with the square of the group size. Each rebuild also ends the list view's update twice when a deprecated node exists. Reading saved favorites searches the whole saved list again for each available report. Make rebuilding and loading scale with the number of reports, with a single repaint per rebuild. The resulting groups, items, order, selection, expansion and saved favorites must stay the same.

The expensive part of RebuildFavoritesTree is the duplicate check. For every entry that passes the InList, Visible and IsVisibileForTvwTpLvlFilter test and has a group item, the code enumerates item.Items, reads each Tag as a Type and compares it with the current type until it finds a match or runs out. Nothing learned from one entry carries over to the next, so entries that share a group walk the same children over and over.

The method is a refresh and not only a first build: as the comment on the check says, repeated rebuilds only add new types. That makes the common case the worst one, because once the tree is filled nearly every entry is already present and the scan runs only to confirm it. The form rebuilds when it is set up and again from its run and context menu code, so the cost probably falls on ordinary user actions.

Some numbers make this concrete. Take 200 visible entries spread evenly over 4 categories, all already in the tree. If the children sit in the same order as the entries, finding the matches in one group costs 1 + 2 + ... + 50 = 1275 comparisons, or 5100 over the four groups, and not one item is added. With the types of each group gathered once, the same rebuild makes 200 insertions and 200 hash lookups, and still adds nothing.

So I want one set of types per group, filled the first time the loop meets that group in a rebuild and reused for its later entries. A dictionary from the group's ClvItem to a HashSet of Type holds these sets, and a small helper, CollectReportTypes, fills one from a ClvItemCollection. The check then becomes a single call to Add, which returns false when the type is already there, so exist is simply its negation. Adding also records the new type at the moment its item is about to be created.

I consider one set of types for the whole tree and reject it. Today a type counts as existing only if it sits under the group of the current entry; the same type under another group does not stop it from being added. Suppose type X sits under group A and its entry now belongs to group B. The present check looks only at B, finds nothing and adds X there. A tree-wide set would find X and leave B without it, which is a different result. Sets per group keep the present answer.

I also consider keeping the sets in a field between rebuilds, which would save even the one walk per group. That would oblige every piece of code that touches the tree to keep the field in step, and a missed update would show up as a missing or doubled report. Sets that live for one rebuild are filled after pruning has finished, from the items that are really there, so they cannot go stale from one rebuild to the next. One linear walk per group is a fair price for that.

The helper has to treat tags exactly as the scan does. The scan uses Tag as Type, so an item with no tag, or with a tag of another kind, yields null and never matches a real type. The helper skips those nulls. The branch above that sets exist to true when there is no group item is untouched, so such an entry still adds nothing, and the sets are never asked about a null group.

Keying the dictionary on ClvItem assumes that two different items are not equal to each other. For a tree item that is almost certainly plain reference equality, but it should be checked once, because an Equals based on text would merge the sets of two groups. Types as keys carry no such doubt, since entries is itself keyed by Type and the type comes straight from its keys.

The category terms have a smaller version of the same problem. rep_types is a List, and each entry asks it whether the term is known before adding it. A HashSet does both in one call and, like the list, accepts a null term. PruneItemsByText currently demands a List of strings, so its parameter has to widen. I choose ICollection of string, because the new set and any list passed from another part of the class both fit it, while the set of terms it receives is the same as today.

The main loop also enumerates entries.Keys and then looks up entries[i] for each key, which is a second hash lookup for a value the enumeration already has. Enumerating the key and value pairs gives both at once. A dictionary yields its pairs in the same order as its keys, so new items are still added in today's order. Keeping the local name i for the type means the rest of the loop reads as it does now.

Painting is a separate cost. The method closes its update block, and then, if deprecatedNode is not null, opens another just to call ApplyItemImages and closes that too. Ending an update normally lets the control redraw, so a single rebuild can paint twice in a row. I move the image refresh ahead of the one EndUpdate. ApplyItemImages already runs between BeginUpdate and EndUpdate, so its conditions do not change; only the intermediate repaint goes away. With no deprecated node the sequence of calls is what it is now.

GetFavoriteEntries has the repeated search in another form: it calls Config.Inst.ReportFavorites.Contains for each entry that is in the list, visible and has a category. If that collection is a plain list, which is likely for a persisted setting, 300 such entries against 40 saved names, with all 40 names matching, cost 260 × 40 = 10400 comparisons for the misses and 820 for the hits. Copying the names into a HashSet first takes 40 insertions and leaves 300 lookups.

I fill that set with a foreach over strings and not through the HashSet constructor, so it does not depend on the exact collection type in the configuration. The default string comparer is ordinal and case sensitive, which matches how a list compares strings, so a saved name differing only in case from a type's full name is still not a favorite. The copy is local to the call, so a later load picks up whatever has been saved in the meantime. What is stored, and in what form, is not affected.

A test should fix the results, not the speed. Rebuilding twice with unchanged entries should leave the same items in the same order with no duplicates. Adding one entry and rebuilding should add exactly one item to its group. A type whose category has changed should appear under the new group even though an item for it exists elsewhere. An untagged item inside a group should neither break the rebuild nor hide a report. For loading, a mix of saved and unsaved names should return only the saved ones, keyed by their types.

@@ -37,20 +37,23 @@
 
             // Distinct category terms of all entries, visible or not; any group whose text is not
             // among them is pruned next.
-            List<string> rep_types = new List<string>();
+            HashSet<string> rep_types = new HashSet<string>();
             foreach (ReportEntry i in entries.Values)
             {
-                if (!rep_types.Contains(i.CategoryTerm))
-                {
-                    rep_types.Add(i.CategoryTerm);
-                }
-            }
+                rep_types.Add(i.CategoryTerm);
+            }
+
+            // Report types already present under each group. A group's set is filled the first
+            // time the loop below meets that group, after pruning, and lives for this rebuild
+            // only, so it cannot go stale between rebuilds.
+            Dictionary<ClvItem, HashSet<Type>> groupTypes = new Dictionary<ClvItem, HashSet<Type>>();
 
             allReportsListView.BeginUpdate();
             PruneItemsByText(rep_types);
-            foreach (Type i in entries.Keys)
-            {
-                ReportEntry rp = entries[i];
+            foreach (KeyValuePair<Type, ReportEntry> entry in entries)
+            {
+                Type i = entry.Key;
+                ReportEntry rp = entry.Value;
                 if (rp.InList && rp.Visible && rp.IsVisibileForTvwTpLvlFilter)
                 {
                     ClvItem item = null;
@@ -66,16 +69,16 @@
                     else
                     {
                         // Matches report types by Tag, so a type already under its group is not
-                        // added twice and repeated rebuilds only add new types.
-                        foreach(ClvItem ci in item.Items)
+                        // added twice and repeated rebuilds only add new types. The check is per
+                        // group: the same type under another group does not count.
+                        HashSet<Type> types;
+                        if (!groupTypes.TryGetValue(item, out types))
                         {
-                            Type t = ci.Tag as Type;
-                            if(t == i)
-                            {
-                                exist = true;
-                                break;
-                            }
+                            types = CollectReportTypes(item.Items);
+                            groupTypes.Add(item, types);
                         }
+                        // Add returns false when the type is already there.
+                        exist = !types.Add(i);
                     }                       
                     if (!exist)
                     {
@@ -98,15 +101,14 @@
                 }
 
             }
+
+            // The deprecated node may not exist; when it does, only its item images are refreshed.
+            // This belongs to the same update block, so that a rebuild ends in a single repaint.
+            if (deprecatedNode != null)
+            {
+                ApplyItemImages(deprecatedNode.Items);
+            }
             allReportsListView.EndUpdate();
-
-            // The deprecated node may not exist; when it does, only its item images are refreshed.
-            if (deprecatedNode != null)
-            {
-                allReportsListView.BeginUpdate();
-                ApplyItemImages(deprecatedNode.Items);
-                allReportsListView.EndUpdate();
-            }
         }
 
         /// <summary>
@@ -114,7 +116,7 @@
         /// groups. For example, if the only category terms are A and B, a group titled C is removed
         /// together with all its children.
         /// </summary>
-        private void PruneItemsByText(List<string> sub_folders)
+        private void PruneItemsByText(ICollection<string> sub_folders)
         {
             List<ClvItem> remove = new List<ClvItem>();
             foreach (ClvItem item in favoritesNode.Items)
@@ -136,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the report types found in the tags of the given items, so that many types can
+        /// be checked against one group without walking its items each time.
+        /// </summary>
+        private static HashSet<Type> CollectReportTypes(ClvItemCollection items)
+        {
+            HashSet<Type> types = new HashSet<Type>();
+            foreach (ClvItem item in items)
+            {
+                // Items without a Tag, or with a Tag that is not a type, stand for no report.
+                Type t = item.Tag as Type;
+                if (t != null)
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
+        }
+
         private void PruneItemsByTag(ClvItemCollection items)
         {
             List<ClvItem> remove = new List<ClvItem>();
@@ -157,6 +178,13 @@
         private Dictionary<Type, ReportEntry> GetFavoriteEntries()
         {
             Dictionary<Type, ReportEntry> t = new Dictionary<Type, ReportEntry>();
+            // The saved names are copied into a set once, so the saved list is not searched again
+            // for every available entry.
+            HashSet<string> favoriteNames = new HashSet<string>();
+            foreach (string name in Config.Inst.ReportFavorites)
+            {
+                favoriteNames.Add(name);
+            }
             foreach (ReportEntry i in availableFavorites.Values)
             {
                 // An entry qualifies only when its category is non-empty and its type's full name
@@ -164,7 +192,7 @@
                 // found is kept.
                 if (i.InList && i.Visible && i.Category != "")
                 {
-                    if (Config.Inst.ReportFavorites.Contains(i.PluginType.FullName))
+                    if (favoriteNames.Contains(i.PluginType.FullName))
                     {
                         if (!t.ContainsKey(i.PluginType))
                             t.Add(i.PluginType, i);
